Column and Bar charts in category mode can lose bars. The X axis range is built only from X values that received a category label. Any plotted point whose label resolves to blank falls outside the fixed range. That happens when there are fewer categories than X values, or when a later series plots at an X no named point used. Such a point is cut off the image.

The category axis should span every plotted X value, labelled or not, so no visible bar is clipped. In category mode this should also hold when no label was collected at all.

In category mode, which applies to Column and Bar charts with at least one non-blank category or point name, the renderer fills `categoryLabels` while it adds points. A point's X value enters the dictionary only when `resolvedLabel` is non-blank. After all series are added, `ApplyDiscreteAxisFormatting` takes the smallest and largest keys of that dictionary and fixes `AxisX.Minimum` and `AxisX.Maximum` half a unit beyond them, with `IsMarginVisible` turned off. The axis range therefore depends only on the labelled positions.

That is the weakness. The comment inside the point loop already says that points whose label resolves to blank are still plotted but never enter the dictionary. They are added to the series, but the axis they sit on is sized without them. A point outside the explicit Minimum and Maximum is not drawn, so the bar disappears.

Take a Column chart with `Data.Categories` set to ["Q1"] and one series with unnamed points at X = 1, 2 and 3. The first new X gets "Q1" from fallback index 0. For X = 2 the fallback index 1 is out of range and `Math.Round(2)` = 2 is out of range too, so `ResolveCategoryLabel` returns null. X = 3 also resolves to null. The dictionary holds only {1: "Q1"}, so the axis runs from 0.5 to 1.5 and the bars at 2 and 3 are cut off. With the fix the axis runs from 0.5 to 3.5 and all three bars show. The two unlabelled ones still carry their value labels.

A second case has no categories at all. Series A names its points at X = 1 and 2 "North" and "South". Series B has one unnamed point at X = 3. `ShouldUseDiscreteAxis` is true because names exist, but B's point has no name, no stored label for X = 3 and no categories to fall back on, so it gets no label. Today the range is 0.5 to 2.5 and B's only bar is invisible. After the fix it is 0.5 to 3.5.

I could widen the dictionary itself by storing an empty label for unlabelled X values. But the dictionary also signals discrete mode, and `fallbackCategoryIndex` advances only when a new key is stored. Storing blank entries would shift which category later X values fall back to, so labels would move. The label bookkeeping is correct as it is. Only the range is wrong, so I keep the two concerns apart and track plotted positions in a separate collection.

I want a `HashSet<double>` created next to `categoryLabels`, non-null exactly when `categoryLabels` is non-null. Every point added in discrete mode records `dataPoint.XValue` in it right before `series.Points.Add(dataPoint)`, whether or not it got a label. Hidden series and hidden points are skipped by the loops before that line, so they cannot stretch the axis. That matches what is drawn.

`ApplyDiscreteAxisFormatting` is private, so I can change its signature to take the plotted positions as a fourth argument. It will merge them with the dictionary keys, drop duplicates, order them and take the first and last as before. Every labelled X is also a plotted X, so the merge is belt and braces. It keeps the method correct even if it is someday called without positions, and it cannot make the range narrower than the labels alone would.

Non-finite X values need a decision. A NaN or infinite X would make `Minimum` or `Maximum` meaningless, and an infinite bound is likely to fail when the control lays out the axis. The old code had the same exposure through the dictionary keys. Since the range computation is where the damage would happen, I filter out NaN and infinities there, and a chart whose only positions are non-finite gets no forced range. Finite values behave exactly as before: min minus 0.5, max plus 0.5, interval 1, label interval 1.

One behaviour changes beyond the clipping. Today the method returns early when `categoryLabels` is empty, which happens in discrete mode when the only names sit on hidden points or every label resolves blank. In that case the axis keeps automatic ranging, yet the overlay still hides the axis labels, since `overlayCategoryLabels` only checks that the dictionary exists. After the fix such a chart gets one-unit slots covering its plotted X values. That is consistent with how every other discrete chart is laid out, and the task asks for it. Outside discrete mode nothing changes, because `categoryLabels` is null and the method returns immediately.

Several comments become false and need mending. The file header says the label dictionary afterwards drives the axis range. The comment at the call site says the range comes from "the collected X values", which is now ambiguous. The method summary ends with "Does nothing outside discrete mode or when no label was collected". The in-loop remark about blank-label points should say that their X still counts toward the range. I will also describe the new set where it is declared.

The discrete-mode detection, the label resolution order, the overlay styling, the axis-label suppression, the file naming and the returned paths all stay as they are. Callers such as the report code that calls `RenderCharts(ReportDynamicCharts, ReportImagesFolder)` get the same list of PNG paths. Only the pictures change, and only for charts whose bars were being cut off.

A test should pin this through the debug text, which is written after axis formatting and reports `AxisX` Min and Max. The test builds a Column chart with categories ["Q1"] and unnamed points at X = 1, 2, 3, renders it and expects "Min: 0.5, Max: 3.5" in the `_debug.txt` line for AxisX. The debug file also shows Point 1 and Point 2 with empty labels, confirming they are plotted without a category. A second case uses two series, one with named points at 1 and 2 and one with an unnamed point at 3, and expects the same maximum of 3.5. A third case runs a Line chart and checks that the axis is untouched.

Finally, I need to check that the duplicate handling is right. Several series often share the same X values. The set absorbs repeats, and the ordering step runs `Distinct` anyway, so the cost stays proportional to the number of distinct positions.

@@ -4,8 +4,9 @@
  * builds one chart area, a title and an optional legend, then adds one series per visible series,
  * cycling colors and marker shapes. Column and Bar charts with any non-blank category or point
  * name use a discrete X axis. In that case a dictionary from X value to label collects category
- * labels while points are added, and afterwards drives the axis range and the on-bar labels that
- * replace the hidden axis labels.
+ * labels while points are added and feeds the on-bar labels that replace the hidden axis labels;
+ * afterwards the axis range is set from every plotted X value, labelled or not, so no visible
+ * point is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
                     // the first label seen for each X value and signals discrete mode to the later
                     // steps.
                     Dictionary<double, string>? categoryLabels = ShouldUseDiscreteAxis(chartInfo) ? new Dictionary<double, string>() : null;
+                    // Every X value plotted in discrete mode, whether or not it received a label.
+                    // The axis range is taken from these, so a point whose label resolves to blank
+                    // still lies inside the axis instead of being cut off. Non-null exactly when
+                    // categoryLabels is non-null.
+                    HashSet<double>? plottedPositions = categoryLabels != null ? new HashSet<double>() : null;
                     // Counts the distinct X values labelled so far, so the n-th new category can
                     // fall back to the n-th entry of Data.Categories.
                     int fallbackCategoryIndex = 0;
@@ -170,12 +176,20 @@
                                             // later named point at the same X shows its own name
                                             // but doesn't replace the stored one. Points whose
                                             // label resolves to blank are still plotted but never
-                                            // enter the dictionary.
+                                            // enter the dictionary; their X value still counts
+                                            // toward the axis range through plottedPositions.
                                             if (!categoryLabels.ContainsKey(dataPoint.XValue))
                                             {
                                                 categoryLabels.Add(dataPoint.XValue, effectiveLabel);
                                                 fallbackCategoryIndex++;
                                             }
+                                        }
+
+                                        // Recorded for every visible point, labelled or not, so
+                                        // the discrete axis covers it.
+                                        if (plottedPositions != null)
+                                        {
+                                            plottedPositions.Add(dataPoint.XValue);
                                         }
 
                                         series.Points.Add(dataPoint);
@@ -194,9 +208,9 @@
                         }
                     }
 
-                    // Must run after all points are added, because the axis range comes from the
-                    // collected X values.
-                    ApplyDiscreteAxisFormatting(chart, chartInfo, categoryLabels);
+                    // Must run after all points are added, because the axis range comes from every
+                    // X value plotted in discrete mode, labelled or not.
+                    ApplyDiscreteAxisFormatting(chart, chartInfo, categoryLabels, plottedPositions);
 
                     if (overlayCategoryLabels)
                     {
@@ -250,18 +264,28 @@
         }
 
         /// <summary>
-        /// Gives each integer-spaced category a one-unit slot. With X values 1, 2 and 5 the axis
-        /// runs from 0.5 to 5.5, so the empty slots for 3 and 4 still take space. Does nothing
-        /// outside discrete mode or when no label was collected.
-        /// </summary>
-        private static void ApplyDiscreteAxisFormatting(Chart chart, ChartInfo chartInfo, Dictionary<double, string>? categoryLabels)
-        {
-            if (chart == null || chartInfo == null || categoryLabels == null || categoryLabels.Count == 0)
+        /// Gives each integer-spaced category a one-unit slot. The range spans every X value
+        /// plotted in discrete mode, not only those that received a category label, so an
+        /// unlabelled point beyond the outermost labelled category is not clipped. With X values
+        /// 1, 2 and 5 the axis runs from 0.5 to 5.5, so the empty slots for 3 and 4 still take
+        /// space, even when only X=1 carries a label. NaN and infinite X values are left out of
+        /// the range. Does nothing outside discrete mode or when no finite X value was plotted.
+        /// </summary>
+        private static void ApplyDiscreteAxisFormatting(Chart chart, ChartInfo chartInfo, Dictionary<double, string>? categoryLabels, IEnumerable<double>? plottedPositions)
+        {
+            if (chart == null || chartInfo == null || categoryLabels == null)
             {
                 return;
             }
 
-            var orderedPositions = categoryLabels.Keys.OrderBy(x => x).ToList();
+            // Labelled X values are always plotted as well, but both sources are merged so the
+            // range can never be narrower than the labelled categories alone would give.
+            var orderedPositions = categoryLabels.Keys
+                .Concat(plottedPositions ?? Enumerable.Empty<double>())
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
             if (orderedPositions.Count == 0)
             {
                 return;
